When a map option has no background style, standardizing it against a reference that has one can replace that style's brush colour and transparency with the reference's own obsolete colour and transparency values. The reference style should survive unless the caller set those values, so default backgrounds render as configured.

Standardize builds a background style only when the caller gave none. By then BgColor and Transparent have already been filled from the reference, so the two HasValue checks that write BrushColor and BrushBackTransparent cannot tell a caller's choice from an inherited default. When the reference carries its own BackStyle, its explicit brush settings lose to the reference's BgColor, a member that is marked obsolete.

Suppose the reference has a BackStyle with BrushColor 16711680 and a BgColor of 255, and the caller sets neither. Today the resulting style has BrushColor 255; with the fix it keeps 16711680. If the caller sets BgColor to 65280, the brush colour is 65280 both before and after, because that is a real request. If the reference has no BackStyle, its BgColor of 255 still ends up as the brush colour, since nothing better describes the background.

The information is lost during filling, so I decide up front, before any member is filled, whether each value may touch the style: either the caller set it, or there is no reference style to protect. Moving the style construction ahead of the filling would also keep the distinction, but it would then need separate handling for reference values when no reference style exists. Dropping the two overrides altogether would ignore callers who still use BgColor. The HasValue checks stay, because both sides may leave a value null. BgColor and Transparent themselves are still filled as before, which matters because the map cache key is computed from them.

The comment above the construction has to say that its 255 example applies only without a reference style. Tests should pin the three colour cases above and the same cases for Transparent, including a caller's explicit false, which counts as set and must override a reference style that is transparent. A mixed case is worth adding too: a caller who sets only BgColor should change the brush colour while the reference style's transparency stays put.

@@ -136,6 +136,11 @@
             }
             else
             {
+                // Decided before the filling below, which hides whether a value came from the caller.
+                // The reference's own BgColor and Transparent must not override its BackStyle.
+                bool applyBgColor = mapOption.BgColor.HasValue || referMapOption.BackStyle == null;
+                bool applyTransparent = mapOption.Transparent.HasValue || referMapOption.BackStyle == null;
+
                 // Only null members are filled. A value the caller set, even false or 0, is kept.
                 if (!mapOption.AntiAlias.HasValue)
                 {
@@ -161,11 +166,11 @@
                 {
                     mapOption.VisibleTextSizeMin = referMapOption.VisibleTextSizeMin;
                 }
-                // A background style is built only when the caller gave none. The checks below run
-                // after BgColor and Transparent have been filled. For example, a caller BgColor of
-                // null with a reference BgColor of 255 gives BgColor 255 and a new style whose
-                // BrushColor is 255. A BackStyle the caller supplied is not changed by BgColor or
-                // Transparent.
+                // A background style is built only when the caller gave none. A reference BackStyle is
+                // changed only by a BgColor or Transparent the caller set. Without a reference
+                // BackStyle the filled values are used. For example, a caller BgColor of null with a
+                // reference BgColor of 255 then gives BgColor 255 and a new style whose BrushColor is
+                // 255. A BackStyle the caller supplied is not changed by BgColor or Transparent.
                 if (mapOption.BackStyle == null)
                 {
                     if (referMapOption.BackStyle != null)
@@ -179,11 +184,11 @@
                         mapOption.BackStyle = new Style();
                     }
 
-                    if (mapOption.BgColor.HasValue)
+                    if (applyBgColor && mapOption.BgColor.HasValue)
                     {
                         mapOption.BackStyle.BrushColor = mapOption.BgColor.Value;
                     }
-                    if (mapOption.Transparent.HasValue)
+                    if (applyTransparent && mapOption.Transparent.HasValue)
                     {
                         mapOption.BackStyle.BrushBackTransparent = mapOption.Transparent.Value;
                     }
